The custom-filter coverage only exercises the rejection side. One test builds a filter that rejects every installed DTM and checks that the catalogue ends up with no device types. Nothing shows that DTMs the filter allows actually reach the catalogue, or that a filter accepting several FDT versions works. The filtered update is also never checked for finishing cleanly, with one Updated event, no error text and no handled exceptions. Add cases for both the allowing and the mixed situations, and hold the rejecting case to the same clean-update checks as the unfiltered test.

The fixture composes the catalogue service and the FDT container service into a MEF container. An `IDeviceCatalogCustomFilter` export is added to the batch only when `Compose` receives a non-null filter. Two tests use it. `UpdateFindsTheInstalledDtmsAndQueriesFilterThem` passes no filter. It subscribes to `catalogue.Events.Updated`, runs `Update`, waits with `WaitForCatalogUpdating`, and then checks several things: exactly one Updated message, equal to `string.Empty`; an empty `_handledExceptions`; the two DTM categories Communication and Device when sorted on "DTMType"; and the assembly name of each DTM entry. `UpdateLeavesOutDtmsTheCustomFilterDoesNotAllow` builds `FdtVersionFilter(3)`. It then checks only that the filter was asked about major version 2 and that `QueryForDeviceType(string.Empty, string.Empty)` comes back empty.

That leaves a gap in what the filter hook is shown to do. An empty catalogue after filtering agrees with "the filter rejected everything". It agrees just as well with "the update failed part way through" or "the update never added anything once a filter was present". The rejecting test never looks at the Updated messages or at `_handledExceptions`, so a failure routed through the exception service would still pass. No test shows the other half of the contract either: when `AllowAddToDeviceTypeCatalog` returns true, the DTM ends up in the catalogue. A service that ignored the filter's answer and always rejected whenever a filter was composed would pass the current suite.

The fix is to cover the allowing side and tighten the rejecting side. The installed DTMs report major version 2, which the current test states and the `new[] { 2 }` assertion confirms. So `FdtVersionFilter(2)` should let every DTM through. The result should then be the same two device types, Communication and Device, that the unfiltered test sees. That is an exact and meaningful expectation. With a filter present that allows everything, the catalogue must look like it does with no filter at all.

I also want one case where the filter accepts more than one version. Without it, a pass could come from a coincidence of the single value. Today `FdtVersionFilter` holds one `_allowedVersion` and compares with `==`. I will change the constructor to `params int[] allowedVersions` and the check to `_allowedVersions.Contains(majorFdtVersion)`. The existing call `new FdtVersionFilter(3)` still compiles and still allows only 3, so the rejecting test keeps its meaning. `new FdtVersionFilter(3, 2)` gives the mixed case. `Contains` on an array comes from `System.Linq`, which the file already imports. The class summary currently says it allows "only the one it was built with". That stops being true, so the summary changes to say it allows only the versions it was built with.

Four tests will now run the same subscribe, update and wait sequence, and the first test already spells it out inline. Copying those four lines into every new test would invite drift. One test might subscribe after `Update`, for example, and miss an early event. So I will pull the sequence into a private static helper. It takes the catalogue, subscribes a recorder to `Events.Updated`, calls `Update` and `WaitForCatalogUpdating`, and returns the recorded messages. The first test then gets its `results` from this helper. Its assertions stay as they are, including the check that there is exactly one `string.Empty` message. The comment about reading the catalogue only after `WaitForCatalogUpdating` returns moves into the helper, since that is where the wait now happens. The comment above `results` in the first test still describes what the list holds.

I considered adding an overload of `Compose` that also runs the update, but that would mix two jobs. `AccessMode` has to be set to `ReadWrite` between composing and updating, and every test does that explicitly. Keeping the helper limited to "update, wait, collect messages" leaves that step visible in each test. I also considered widening the filter to a predicate over the version. Allowed-version lists describe every case I need, and they read plainly at the call site. A lambda would hide the numbers the assertions depend on.

For the rejecting test, I will replace the bare `Update`/`WaitForCatalogUpdating` pair with the helper. I then add the same two cleanliness checks the unfiltered test makes: one Updated message equal to `string.Empty`, and an empty `_handledExceptions`. Rejecting every DTM is a normal outcome of filtering, not an error, so the update should probably still report a single empty message. That is the expectation I want to pin down. If the service reports the empty result as an error text, the test will say so, and that behaviour would be worth knowing about. The existing `AskedVersions.Distinct()` and empty-query assertions stay exactly as they are, so nothing is loosened.

Now the examples. Under the present lines, with `FdtVersionFilter(3)`, the filter is asked about 2. `AllowAddToDeviceTypeCatalog(2)` evaluates `2 == 3`, which is false. `AskedVersions.Distinct()` is `{ 2 }` and the device type query is empty. Those are the only facts checked. Under the new lines the same filter evaluates `new[] { 3 }.Contains(2)`, still false, so the results are the same. In addition, `results` must be `{ "" }` and `_handledExceptions` must be empty.

With `FdtVersionFilter(2)`, each call evaluates `new[] { 2 }.Contains(2)`, which is true. The new allowing test expects `AskedVersions.Distinct()` to be `{ 2 }`, one empty Updated message, no handled exceptions, and the sorted query to give Communication followed by Device. With `FdtVersionFilter(3, 2)`, the call for version 2 evaluates `{ 3, 2 }.Contains(2)`, which is true. The expectations match the allowing test. This shows that an extra version in the list that no DTM reports does not get in the way.

On edge cases, `AskedVersions` is wrapped in `Distinct()` in every new assertion, as it already is in the rejecting test. The checks therefore do not depend on how many times the service consults the filter per DTM. It might ask once per DTM, once per device type, or again during sorting. The ordering assertion reuses the "DTMType" sort from the first test, which already expects Communication before Device. I am not adding a new assumption about sort order.

The helper's subscription stays attached after it returns. That matches the first test today, where the lambda is never removed either. The container and the catalogue service are disposed per test in `Dispose`, so no handler survives into another test. Each test instance also has its own `_catalogFile`, so the allowing tests write to a fresh catalogue file, just like the existing ones. A filled catalogue from one test cannot make an empty-catalogue test pass or fail.

Nothing outside this class changes. `Compose`, `NameIdentificationHelper`, the batch contents and the `Dispose` order are untouched. `FdtVersionFilter` is private and nested, so widening its constructor affects only this file. The filter is still added with `batch.AddExportedValue(filter)`. Its exported type is inferred from the static type of the `filter` parameter, which is `IDeviceCatalogCustomFilter` in every case, so the export contract is unchanged.

What the new tests pin down, taken together: the filter's answer is honoured both ways, true adds the DTMs and false leaves them out. The allowed set is a set, not a single value. A filtered update, whether it keeps everything or nothing, finishes with one clean Updated notification and no exceptions sent to the exception service.

@@ -60,14 +60,9 @@
             // installed DTM.
             IDtmCatalogueService catalogue = Compose(null);
             catalogue.AccessMode = DataAccessModeEnum.ReadWrite;
-            var results = new List<string>();
             // Records the message of each Updated event, so the assertion below can count the
             // updates.
-            catalogue.Events.Updated += (sender, message) => results.Add(message);
-
-            catalogue.Update();
-            // The assertions read the catalogue only after WaitForCatalogUpdating returns.
-            catalogue.WaitForCatalogUpdating();
+            List<string> results = UpdateAndWait(catalogue);
 
             // One update, with no error text for the update catalogue action to show.
             Assert.Equal(new[] { string.Empty }, results);
@@ -92,13 +87,66 @@
             IDtmCatalogueService catalogue = Compose(filter);
             catalogue.AccessMode = DataAccessModeEnum.ReadWrite;
 
-            catalogue.Update();
-            catalogue.WaitForCatalogUpdating();
-
+            List<string> results = UpdateAndWait(catalogue);
+
+            // Rejecting every DTM is a normal outcome, so the update still finishes without error
+            // text and without handled exceptions.
+            Assert.Equal(new[] { string.Empty }, results);
+            Assert.Empty(_handledExceptions);
             // Distinct keeps the check independent of how many times the filter is asked for each
             // DTM.
             Assert.Equal(new[] { 2 }, filter.AskedVersions.Distinct());
             Assert.Empty(catalogue.QueryForDeviceType(string.Empty, string.Empty));
+        }
+
+        [Fact]
+        public void UpdateKeepsDtmsTheCustomFilterAllows()
+        {
+            // The installed DTMs report major version 2, so a filter built for version 2 lets
+            // every one of them through.
+            var filter = new FdtVersionFilter(2);
+            IDtmCatalogueService catalogue = Compose(filter);
+            catalogue.AccessMode = DataAccessModeEnum.ReadWrite;
+
+            List<string> results = UpdateAndWait(catalogue);
+
+            Assert.Equal(new[] { string.Empty }, results);
+            Assert.Empty(_handledExceptions);
+            Assert.Equal(new[] { 2 }, filter.AskedVersions.Distinct());
+            // With nothing rejected the catalogue holds the same types as without a filter.
+            Assert.Equal(new[] { Fdt.Dtm.DtmCategory.Communication, Fdt.Dtm.DtmCategory.Device }, catalogue.QueryForDeviceType(string.Empty, "DTMType").Select(type => type.DTMType).ToArray());
+        }
+
+        [Fact]
+        public void UpdateKeepsDtmsWhenTheCustomFilterAllowsSeveralVersions()
+        {
+            // Version 3 matches no installed DTM; version 2 matches all of them, so the extra
+            // allowed version must not get in the way.
+            var filter = new FdtVersionFilter(3, 2);
+            IDtmCatalogueService catalogue = Compose(filter);
+            catalogue.AccessMode = DataAccessModeEnum.ReadWrite;
+
+            List<string> results = UpdateAndWait(catalogue);
+
+            Assert.Equal(new[] { string.Empty }, results);
+            Assert.Empty(_handledExceptions);
+            Assert.Equal(new[] { 2 }, filter.AskedVersions.Distinct());
+            Assert.Equal(new[] { Fdt.Dtm.DtmCategory.Communication, Fdt.Dtm.DtmCategory.Device }, catalogue.QueryForDeviceType(string.Empty, "DTMType").Select(type => type.DTMType).ToArray());
+        }
+
+        /// <summary>
+        /// Runs one update, waits for it to finish and returns the message of every Updated event
+        /// raised meanwhile.
+        /// </summary>
+        private static List<string> UpdateAndWait(IDtmCatalogueService catalogue)
+        {
+            var results = new List<string>();
+            catalogue.Events.Updated += (sender, message) => results.Add(message);
+
+            catalogue.Update();
+            // The callers read the catalogue only after WaitForCatalogUpdating returns.
+            catalogue.WaitForCatalogUpdating();
+            return results;
         }
 
         private IDtmCatalogueService Compose(IDeviceCatalogCustomFilter filter)
@@ -136,16 +184,16 @@
         }
 
         /// <summary>
-        /// Records every major FDT version it is asked about and allows only the one it was built
-        /// with.
+        /// Records every major FDT version it is asked about and allows only the versions it was
+        /// built with.
         /// </summary>
         private sealed class FdtVersionFilter : IDeviceCatalogCustomFilter
         {
-            private readonly int _allowedVersion;
-
-            public FdtVersionFilter(int allowedVersion)
+            private readonly int[] _allowedVersions;
+
+            public FdtVersionFilter(params int[] allowedVersions)
             {
-                _allowedVersion = allowedVersion;
+                _allowedVersions = allowedVersions;
             }
 
             public List<int> AskedVersions { get; } = new List<int>();
@@ -153,7 +201,7 @@
             public bool AllowAddToDeviceTypeCatalog(int majorFdtVersion)
             {
                 AskedVersions.Add(majorFdtVersion);
-                return majorFdtVersion == _allowedVersion;
+                return _allowedVersions.Contains(majorFdtVersion);
             }
         }
 
